Running the database upgrade a second time should settle the schema without side effects, and today it does not. An index on dbo.Fattura that carries the expected name but the wrong columns is accepted as it is, so the queries it was meant for stay slow. Every run marks the code using Fattura for recompilation even when no index changed. CHA_AttivitaInterventiVIEW is dropped before it is created again, which loses its permissions and can leave the database without it. Wrong indexes should be corrected, recompilation requested only after an index change, and an existing view should never disappear.

The upgrade is meant to be safe to repeat, and in the narrow sense it is: a second call to Execute does not fail on an index or a view that already exists. What I care about is what that second call does to a database in use, and what it overlooks. Three steps fall short there: the index guards, the recompile and the view replacement. They share one cause, which is that the code asks too little about the current state before it acts.

The index guards look only for a name in sys.indexes on the object id of dbo.Fattura. If IX_Fattura_Condominio_AnnoProtocollo exists, the batch does nothing, whatever columns that index has. The comment beside it admits as much. So an index built by hand, or with a different column order, satisfies the guard permanently, and no number of upgrades brings it to the key that the create index statement spells out.

Take IX_Fattura_AnnoProtocollo existing with Condominio as its only key and Id included. Under the present lines NOT EXISTS is false, no index is created, and a filter on AnnoProtocollo alone still has no index led by that column from this step. Under the new lines the stored definition reads as Condominio+Id, the wanted one is AnnoProtocollo+Id, they differ, and the index is replaced with the intended key.

The recompile has the opposite fault: it does too much. sp_recompile Fattura is sent unconditionally, so a run that finds both indexes in place still marks the procedures, triggers and functions that use the table. The first execution of each then pays for a new plan with nothing gained. The only reason the step gives for existing is to let fresh plans consider indexes just added, so it should depend on an index having actually changed.

The view is the most serious of the three. The present code drops CHA_AttivitaInterventiVIEW in one call and creates it in the next. Unless the caller has wrapped both in a transaction, which I would have to check, other sessions can query the view in between and get an error. If the create fails, because a column it names is missing for instance, the view stays gone. Dropping also discards any permissions granted directly on the view, and the create does not restore them.

For the view I look it up first and send either CREATE or ALTER with the same body. ALTER VIEW replaces the definition in a single statement, keeps the grants, and leaves the old definition standing if it fails. The lookup uses the same sys.objects condition as the old drop, name plus type 'V', so what counts as an existing view does not shift. On a database without the view the result is a plain CREATE VIEW, as today.

I consider two other routes for the view. CREATE OR ALTER would be shorter, but it needs SQL Server 2016 SP1 or later, and nothing in these lines tells me which versions are in service. Creating an empty placeholder and then altering it would work on older servers, but a failed first run would leave a view with the wrong columns behind. Choosing the verb in C# avoids both problems, and the statement still opens its own batch, which SQL Server requires for either form.

For the indexes I want one routine that both calls share, since the two batches differ only in name and key columns. It reads the index back as text: key columns in key order separated by commas, then included columns each after a plus sign. The first index should therefore read Condominio,AnnoProtocollo+Id. I build that with FOR XML PATH and STUFF instead of STRING_AGG, again so as not to raise the server version the upgrade needs.

I compare that text ignoring case, because a table may well declare its key as ID where this code writes Id, and a case difference alone should not force a rebuild. That is what brings in the System import, which the view lookup also needs for Convert. The comparison covers columns only: a descending key or a filter on the index is not looked at, and I accept that limit because the fault I am addressing is wrong columns.

When the text differs, the create index statement gains WITH (DROP_EXISTING = ON), which swaps the index in one statement, so a failure does not leave the table without the old one. When there is no such index the option must be left out, since SQL Server rejects it for a missing index. If dbo.Fattura itself is absent, the lookup returns nothing and the plain create index fails, just as it does now.

There are consequences worth stating. Somebody who widened one of these indexes with extra included columns will see it return to the definition written here. I think that is right, because this code owns those two names and a private variant belongs under another one. An index of that name that backs a constraint would probably make the replacement throw where the old guard passed silently, but an error there is more useful than a wrong index nobody notices.

The routine returns true when it created or replaced something, and Execute combines the two answers before deciding on the recompile. I use the compound or-assignment on bool, which always evaluates its right side, so a change to the first index cannot cause the second to be skipped. On an already upgraded database both answers are false, sp_recompile is not sent, and the view is altered without ever being absent. On a fresh database both are true and one recompile follows both indexes, as before.

Callers need nothing new. DbUpgrade constructs DbCreation and calls Execute with its unit of work, and that signature stays. The surrounding comments do need attention: the file header, the class summary and the summary on Execute describe six ExecuteNonQuery calls, a drop before the create, and recompile marks repeated on each run. All of that becomes false, so they have to be rewritten along with the code. The seed batch has no part in this problem.

A test needs a real SQL Server database, because everything that matters here is catalog state. It should run Execute twice and check that the second run leaves both indexes with the same index id and columns and sends no recompile. It should then put an index keyed on Condominio under the name IX_Fattura_AnnoProtocollo and check that the next run corrects it. Last, it should grant SELECT on the view, run again, and find the grant still present, and with a broken view body, find the earlier view still answering.

@@ -1,13 +1,13 @@
 /*
- * Upgrades a SQL Server database by sending a fixed series of raw T-SQL batches, in order, through
- * the XPO unit of work it is given. First it adds two covering indexes on dbo.Fattura and asks the
- * server to recompile plans that use that table. Next it rebuilds the view
- * CHA_AttivitaInterventiVIEW from scratch. Last, it seeds twenty-one rows into
- * CHA_ArticoloServizio. Each step guards itself, either with an existence test or with a drop
- * before the create, so running Execute again on an upgraded database adds nothing new; it only
- * recreates the view and repeats the recompile marks. The Versione property is a constant and
- * shares no state with Execute.
+ * Upgrades a SQL Server database by sending raw T-SQL batches, in a fixed order, through the XPO
+ * unit of work it is given. First it brings two covering indexes on dbo.Fattura to the columns
+ * written here and, if either had to change, asks the server to recompile plans that use that
+ * table. Next it creates the view CHA_AttivitaInterventiVIEW, or alters it in place. Last, it seeds
+ * twenty-one rows into CHA_ArticoloServizio. Each step first looks at what the database holds, so
+ * running Execute again on an upgraded database adds nothing new; it only restates the view
+ * definition. The Versione property is a constant and shares no state with Execute.
  */
+using System;
 using DevExpress.Xpo.DB;
 using DevExpress.Xpo.Metadata;
 using DevExpress.Xpo;
@@ -19,8 +19,8 @@
     /// The class has no fields, so every call to Execute works only through the UnitOfWork passed
     /// in and carries nothing over to the next call. No shown code commits or rolls back, so
     /// whether the statements become permanent depends on the unit of work and connection the
-    /// caller supplies. Each statement is sent with ExecuteNonQuery, so a SQL error comes back as
-    /// an exception from that call. The statements after it in Execute are then never reached,
+    /// caller supplies. Each statement is sent with ExecuteNonQuery or ExecuteScalar, so a SQL error
+    /// comes back as an exception from that call. Those after it in Execute are then never reached,
     /// while the ones before it have already been sent to the server.
     /// </summary>
     public class DbCreation 
@@ -40,11 +40,11 @@
             get { return 0; } 
         }
         /// <summary>
-        /// Makes six ExecuteNonQuery calls in a fixed order: two index guards, the recompile, the
-        /// view drop, the view create, and one large batch of seed inserts. Order matters in two
-        /// places. The recompile comes after the indexes so that plans built later can take them
-        /// into account. The drop must come before the create because CREATE VIEW fails when a view
-        /// with that name already exists. The method expects dbo.Fattura, the CHA_ tables and the
+        /// Works in a fixed order: the two indexes, the recompile if either index changed, the view,
+        /// and one large batch of seed inserts. Order matters in two places. The recompile comes
+        /// after the indexes so that plans built later can take them into account. The view is
+        /// looked up before its statement is sent, because CREATE VIEW fails when the view exists
+        /// and ALTER VIEW fails when it does not. The method expects dbo.Fattura, the CHA_ tables and the
         /// columns named below to be present; if one is missing, the statement that uses it throws
         /// and the rest are skipped.
         /// </summary>
@@ -53,18 +53,9 @@
             // Creates a nonclustered index keyed on Condominio then AnnoProtocollo, with Id stored
             // in the leaf level through INCLUDE. A query that filters on both keys, or on
             // Condominio alone as the leading column, and reads only Id can then be answered from
-            // the index without touching the table rows. The guard looks in sys.indexes for this
-            // name on the object id of dbo.Fattura. Only the name is checked, so an existing index
-            // with this name but different columns is left as it is and this statement does
-            // nothing. If dbo.Fattura is absent, OBJECT_ID yields NULL, the guard finds no row,
-            // and CREATE INDEX then fails.
-            uow.ExecuteNonQuery(@"
-                                IF NOT EXISTS(SELECT *
-                                        FROM sys.indexes
-                                        WHERE name='IX_Fattura_Condominio_AnnoProtocollo' AND object_id = OBJECT_ID('dbo.Fattura'))
-                                BEGIN
-                                          create index IX_Fattura_Condominio_AnnoProtocollo on dbo.Fattura (Condominio, AnnoProtocollo) INCLUDE (Id)
-                                END");
+            // the index without touching the table rows. An existing index with this name but other
+            // columns is replaced, and one that already has these columns is left alone.
+            bool indexesChanged = EnsureFatturaIndex(uow, "IX_Fattura_Condominio_AnnoProtocollo", "Condominio,AnnoProtocollo");
 
             // Uses the same guard pattern as the index above, here keyed on AnnoProtocollo alone
             // with Id included. It serves filters on AnnoProtocollo that give no Condominio value.
@@ -73,46 +64,34 @@
             // AnnoProtocollo = @a can seek only this index. WHERE Condominio = @c AND
             // AnnoProtocollo = @a can seek either index, and the optimizer picks one. In both
             // cases the included Id means the query reads no table rows at all.
-            uow.ExecuteNonQuery(@"
-                                IF NOT EXISTS(SELECT *
-                                        FROM sys.indexes
-                                        WHERE name='IX_Fattura_AnnoProtocollo' AND object_id = OBJECT_ID('dbo.Fattura'))
-                                BEGIN
-                                          create index IX_Fattura_AnnoProtocollo on dbo.Fattura (AnnoProtocollo) INCLUDE (Id)
-                                END");
+            indexesChanged |= EnsureFatturaIndex(uow, "IX_Fattura_AnnoProtocollo", "AnnoProtocollo");
 
             // sp_recompile on a table marks the stored procedures, triggers and user-defined
             // functions that reference it, so each one builds a fresh plan the next time it runs.
             // It does not rebuild them immediately. Running it after both index statements lets
-            // those fresh plans consider the indexes just added. It runs even when both guards
-            // found their indexes already in place, so every call to Execute triggers these
-            // recompilations again, and the first runs afterwards pay the compile cost.
-            uow.ExecuteNonQuery(@"sp_recompile Fattura");
-
-            // Drops the view only when sys.objects holds an object with that name and type 'V', so
-            // a first run on a database without the view passes through without error. Dropping
-            // first is what lets the CREATE VIEW below run on every call and always leave the
-            // column list written there in place. Between this call and the next, the view does
-            // not exist. If the create then fails, the database is left without the view, and
-            // anything that queries it will fail until Execute succeeds.
-            uow.ExecuteNonQuery(@"IF EXISTS (SELECT 1
+            // those fresh plans consider the indexes just added. When both indexes were already
+            // right there is nothing new to consider, so the compile cost is not imposed again.
+            if (indexesChanged)
+                uow.ExecuteNonQuery(@"sp_recompile Fattura");
+
+            // Looks for an object with that name and type 'V', which decides whether the next call
+            // creates the view or alters it. ALTER VIEW puts the column list written there in place
+            // without removing the view first, so permissions granted on it are kept, and if the
+            // statement fails the previous definition stays in service.
+            bool viewExists = Convert.ToInt32(uow.ExecuteScalar(@"SELECT COUNT(*)
                                  FROM sys.objects
                                  WHERE object_id = OBJECT_ID(N'dbo.CHA_AttivitaInterventiVIEW')
-                                       AND type = 'V')
-                      BEGIN
-                          DROP VIEW dbo.CHA_AttivitaInterventiVIEW;
-                      END");
-
-            // SQL Server requires CREATE VIEW to be the first statement in its batch, so it is
-            // sent in its own call, apart from the drop. Lines in CHA_ArticoliAttivitaInterventi
+                                       AND type = 'V'")) > 0;
+
+            // SQL Server requires CREATE VIEW or ALTER VIEW to be the first statement in its batch, so
+            // it is sent in its own call, apart from the lookup. Lines in CHA_ArticoliAttivitaInterventi
             // are inner-joined to their header in CHA_AttivitaInterventi, so a header with no
             // lines gives no rows. Left joins keep lines with no CHA_FattureScadenzeArticoli link,
             // which then get a NULL FatturaAttiva. A line with two such links appears twice.
             // Soggetto comes from the header, falling back to the line's value only when the
             // header's is NULL. NumFatt joins NumeroFattura, '/' and Serie, so 15 and 'B' give
             // '15/B'.
-            uow.ExecuteNonQuery(@"
-                        CREATE VIEW [dbo].[CHA_AttivitaInterventiVIEW]
+            uow.ExecuteNonQuery((viewExists ? "ALTER" : "CREATE") + @" VIEW [dbo].[CHA_AttivitaInterventiVIEW]
                         AS
                         SELECT TOP (100) PERCENT dbo.CHA_ArticoliAttivitaInterventi.CreatedBy, dbo.CHA_ArticoliAttivitaInterventi.Created, dbo.CHA_ArticoliAttivitaInterventi.UpdatedBy, dbo.CHA_ArticoliAttivitaInterventi.Updated, ISNULL(dbo.CHA_AttivitaInterventi.Soggetto, 
                         dbo.CHA_ArticoliAttivitaInterventi.Soggetto) AS Soggetto, dbo.CHA_ArticoliAttivitaInterventi.ArticoloServizio, dbo.CHA_ArticoliAttivitaInterventi.AttivitaInterventi, dbo.CHA_ArticoliAttivitaInterventi.Quantita, dbo.CHA_ArticoliAttivitaInterventi.Fatturato, 
@@ -684,5 +663,35 @@
                 END;
             ");
         }
+
+        /// <summary>
+        /// Makes sure dbo.Fattura has the named index on the given comma-separated key columns, with
+        /// Id included, and returns true when it had to create or replace that index.
+        /// </summary>
+        private static bool EnsureFatturaIndex(UnitOfWork uow, string indexName, string keyColumns)
+        {
+            // Reads the index as its key columns in order, then each included column after a '+',
+            // for example "Condominio,AnnoProtocollo+Id". The result is null when there is none.
+            string current = uow.ExecuteScalar(@"
+                                SELECT STUFF((SELECT CASE ic.is_included_column WHEN 1 THEN '+' ELSE ',' END + c.name
+                                              FROM sys.index_columns ic
+                                              INNER JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+                                              WHERE ic.object_id = i.object_id AND ic.index_id = i.index_id
+                                              ORDER BY ic.is_included_column, ic.key_ordinal, ic.index_column_id
+                                              FOR XML PATH('')), 1, 1, '')
+                                FROM sys.indexes i
+                                WHERE i.name = '" + indexName + @"' AND i.object_id = OBJECT_ID('dbo.Fattura')") as string;
+
+            if (string.Equals(current, keyColumns + "+Id", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // DROP_EXISTING swaps the index in one statement, but is an error when none exists.
+            string sql = "create index " + indexName + " on dbo.Fattura (" + keyColumns + ") INCLUDE (Id)";
+            if (current != null)
+                sql += " WITH (DROP_EXISTING = ON)";
+
+            uow.ExecuteNonQuery(sql);
+            return true;
+        }
     }
 }
